Loading an XML config fails when its text begins with a byte order mark, or has whitespace before the `<?xml ...?>` declaration. Both are common in text saved by editors, and both make the whole config unreadable. Such files should load as if that leading material were absent.

`GetXml` hands the string from `AssetBundleManager.GetGameConfig` straight to `XElement.Parse`. The parser treats a leading U+FEFF character as content, so it fails at line 1, position 1 with "Data at the root level is invalid". Depending on how the bundle text is decoded, a UTF-8 file saved with a BOM probably arrives with that character still in the string. A second case is similar. If an editor or an export step leaves a newline or spaces before an XML declaration, the parser rejects the declaration because it is not the first thing in the document. Either way, every lookup built on that config (Checkpoint, EndLess, PlayMusic, Speech) is lost, although the markup itself is fine.

I want to drop only what comes before the first real character, and only the BOM and whitespace, before parsing. Catching the exception and retrying would hide real syntax errors and would also parse twice. A plain `Trim` is not enough either: `char.IsWhiteSpace` returns false for U+FEFF, so the BOM would survive. I will write a small private helper that walks past leading U+FEFF and whitespace characters and returns the rest. It stays private, so no caller or public name changes.

Edge cases. A null string still reaches `Parse` as null and throws as before. An empty string, which `GetGameConfig` returns for a missing asset, stays empty and still makes `Parse` throw, so the comment above the call stays true once it mentions the stripping. Trailing whitespace is already accepted by the parser and is left alone. Whitespace inside the document is untouched, so attribute values and element order stay exactly as they are. A test should cover three inputs: a BOM-prefixed string, a string with a newline before `<?xml`, and an empty string that must still throw.

Examples. "\uFEFF<config><Single ID=\"7\"/></config>" throws XmlException today. With the fix it returns the `config` element, and `GetInt` on its `Single` child gives 7. "\r\n<?xml version=\"1.0\"?><config/>" throws today because the declaration is not first. With the fix it parses to an empty `config` element.

@@ -14,9 +14,10 @@
     public static XElement GetXml(string path)
     {
         string config = AssetBundleManager.GetGameConfig(path);
-        // The text must be well-formed XML; an empty string, which GetGameConfig returns for a
-        // missing asset, makes Parse throw.
-        XElement element = XElement.Parse(config);
+        // The text must be well-formed XML once any leading byte order mark and whitespace are
+        // dropped; an empty string, which GetGameConfig returns for a missing asset, still makes
+        // Parse throw.
+        XElement element = XElement.Parse(TrimLeadingMarks(config));
         return element;
     }
 
@@ -114,4 +115,22 @@
         string[] stringArray = tmpStr.Split(splitWord);
         return stringArray;
     }
+
+    /// <summary>
+    /// 去掉文本开头的BOM和空白, 否则XML声明不在首位会解析失败
+    /// </summary>
+    private static string TrimLeadingMarks(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        int start = 0;
+        // U+FEFF is not whitespace for char.IsWhiteSpace, so it is checked on its own.
+        while (start < text.Length && (text[start] == '\uFEFF' || char.IsWhiteSpace(text[start])))
+        {
+            start++;
+        }
+        return text.Substring(start);
+    }
 }
